A camera can only be picked by its dot. The arrow that Draw paints shows which way the camera faces, but nothing lets an editor tell when the user clicks on that arrow. There is also no way to turn the camera toward a point, so rotating it by dragging the arrow has to be rebuilt outside this class. I want the camera to answer whether a point lies on its arrow, report where the arrow tip is on screen, and take a target point to face. All of this must match what Draw actually paints, and existing picking and drawing must behave as they do today.

Today the camera knows two things about its geometry. Stay is an inclusive square of half-width radio around Position, which covers the dot. Draw paints the dot, a shaft out to radio * 3 and an arrowhead whose tip sits at radio * 6, all turned by the rotation. Those proportions exist only as literals inside Draw. Nothing else in the class knows where the arrow ends up, so an editor that wants to let the user grab the arrow and swing the camera round has to redo the rotation maths itself and hope it agrees with the drawing.

The first job is to work out what direction the arrow really points on screen, because Draw does it indirectly. It rotates p forward by rotation and then draws with a graphics transform of RotateTransform(-rotation). In GDI+ that maps the local direction (1, 0) to (cos r, -sin r) in screen coordinates, where y grows downward. So for rotation 0 the arrow points right, and for rotation 90 it points straight up. This matches the mathematical sense the trajectory editor probably relies on when it fills Rotation from Atan2 of a quaternion. Any new geometry has to use that same direction. Otherwise the hit area and the picture drift apart.

I do not want the new hit test and Draw to keep separate copies of the numbers 3 and 6. So I pull the proportions into two private constants: ArrowBase = 3 for how far the shaft reaches before the head starts, and ArrowLength = 3 for how long the head is. Draw's shaft end, the head base and the head tip then use radio * ArrowBase and radio * ArrowLength. With radio 3 these are exactly the 9 and 18 units the existing comment describes, so the picture does not change. The header comment also changes so it mentions the arrow test and the aiming.

For the arrow position I add a read-only ArrowTip property. It returns Position plus radio * (ArrowBase + ArrowLength) along (cos r, -sin r), rounded to whole pixels. With position (10,10), radio 3 and rotation 0 it gives (28,10). With rotation 90 it gives (10,-8). Like Stay, it works in the same coordinates as Position, which assumes the editor draws the camera at Position on a Graphics with no extra transform of its own. I think that is probably the case, since Draw always leaves an identity transform behind.

The hit test, StayArrow, moves the point into the camera's local frame. The value along is dx·cos r − dy·sin r, and the value across is dx·sin r + dy·cos r. The point counts as on the arrow when along is greater than radio, along is at most radio * 6, and the absolute value of across is at most radio. That makes a band covering both the shaft and the head. I could test the exact triangle instead, but the triangle is thin near its tip and the shaft line is one pixel wide, so a band as wide as the head's base is much easier to grab and still sits right over what is drawn. The lower bound is strict so that at rotation 0 the band starts just past the square Stay uses. For position (10,10), radio 3, rotation 0: the point (14,10) hits the arrow, (13,10) does not (Stay takes it), (28,12) hits, and (29,10) misses. At rotation 90 the point (10,-5) gives along 15 and across 0, so it hits. At other angles the corners of Stay's square can overlap the start of the band, so a caller should test Stay first and fall back to StayArrow.

Aiming is the other half of dragging. PointTo sets rotation to atan2(-dy, dx) in degrees, where dx and dy run from Position to the target. The minus sign follows from the screen direction worked out above. For position (10,10), the target (20,10) gives 0 and the target (10,0) gives 90. A point that would be drawn at ArrowTip therefore gives back the same rotation, up to rounding. The result falls in the range of Atan2, so it lies between -180 and 180. If the target equals Position the direction is undefined, and I leave rotation untouched rather than snapping it to 0, which would make the camera jump if the user drags back over the dot.

Nothing existing changes in behaviour. Stay, the constructor default of 3, every property the trajectory editor sets, and Draw's output and its final ResetTransform all stay as they are. The new members only add to the public surface. The one new import is System, which Math needs.

A test should check that ArrowTip and PointTo round-trip for a spread of angles, including negative ones and 180. It should check the StayArrow boundaries along and across the arrow at 0 and 90 degrees, using the points above, and check that PointTo on the camera's own position keeps the old rotation. Ideally a test would also draw onto a bitmap and confirm that the pixel at ArrowTip, stepped back by one pixel toward the dot, carries the camera's colour, which ties the new geometry to Draw.

@@ -1,8 +1,10 @@
 /*
- * Holds a camera's position, rotation, time and colour, with a square hit test for picking it and
- * a routine that draws it as a dot with an arrow. Stay and Draw both scale from radio, which
- * starts at 3. Draw takes its target point as a parameter rather than using Position.
+ * Holds a camera's position, rotation, time and colour, with a square hit test for picking it, a
+ * hit test for grabbing its arrow, a way to aim it at a point and a routine that draws it as a dot
+ * with an arrow. Stay, StayArrow and Draw all scale from radio, which starts at 3. Draw takes its
+ * target point as a parameter rather than using Position.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +25,27 @@
         public int Radio { get { return radio; } set { radio = value; } }
         public Color Color { get { return color; } set { color = value; } }
         public float Time { get { return time; } set { time = value; } }
+
+        // Arrow proportions in units of radio, shared by Draw and the arrow hit test: the shaft
+        // runs to ArrowBase and the head adds ArrowLength beyond it.
+        private const int ArrowBase = 3;
+        private const int ArrowLength = 3;
+
+        /// <summary>
+        /// Screen position of the arrow's tip when the camera is drawn at Position. Rotation 0
+        /// points right and rotation 90 points up, as Draw paints it.
+        /// </summary>
+        public Point ArrowTip
+        {
+            get
+            {
+                double angle = this.rotation * Math.PI / 180.0;
+                int length = this.radio * (ArrowBase + ArrowLength);
+                return new Point(
+                    this.position.X + (int)Math.Round(length * Math.Cos(angle)),
+                    this.position.Y - (int)Math.Round(length * Math.Sin(angle)));
+            }
+        }
         
         /// <summary>
         /// This is an inclusive square test, not a circle: with position (10,10) and radio 3, any
@@ -46,6 +69,36 @@
             this.radio = 3;
         }
 
+        /// <summary>
+        /// True when p lies on the arrow: a band radio wide on each side of the arrow's axis,
+        /// starting just past radio from Position and ending at the tip. Test Stay first, since at
+        /// some angles the corners of its square reach into this band.
+        /// </summary>
+        public bool StayArrow(Point p)
+        {
+            double angle = this.rotation * Math.PI / 180.0;
+            double dx = p.X - this.position.X;
+            double dy = p.Y - this.position.Y;
+            double along = dx * Math.Cos(angle) - dy * Math.Sin(angle);
+            double across = dx * Math.Sin(angle) + dy * Math.Cos(angle);
+            return along > this.radio
+                && along <= this.radio * (ArrowBase + ArrowLength)
+                && Math.Abs(across) <= this.radio;
+        }
+
+        /// <summary>
+        /// Turns the camera so its arrow points from Position toward p. Leaves the rotation
+        /// unchanged when p equals Position.
+        /// </summary>
+        public void PointTo(Point p)
+        {
+            int dx = p.X - this.position.X;
+            int dy = p.Y - this.position.Y;
+            if (dx == 0 && dy == 0)
+                return;
+            this.rotation = (float)(Math.Atan2(-dy, dx) * 180.0 / Math.PI);
+        }
+
         public void Draw(Graphics g, Point p)
         {
             
@@ -61,14 +114,14 @@
             
             Pen pen = new Pen(color);
             g.FillEllipse(pen.Brush, new Rectangle(points[0].X - radio, points[0].Y - radio, radio * 2, radio * 2));
-            g.DrawLine(pen, points[0].X, points[0].Y, points[0].X + radio * 3, points[0].Y);
+            g.DrawLine(pen, points[0].X, points[0].Y, points[0].X + radio * ArrowBase, points[0].Y);
 
             // This is the arrowhead triangle. With radio 3 its base is 9 units right of the dot
             // and 6 units tall, and its tip is 18 units right. The fourth point repeats the first.
             Point[] points2 = new Point[4];
-            points2[0] = new Point(points[0].X + radio * 3, points[0].Y - radio);
+            points2[0] = new Point(points[0].X + radio * ArrowBase, points[0].Y - radio);
             points2[1] = new Point(points2[0].X, points[0].Y + radio);
-            points2[2] = new Point(points2[0].X + radio * 3, points[0].Y);
+            points2[2] = new Point(points2[0].X + radio * ArrowLength, points[0].Y);
             points2[3] = points2[0];
 
             g.FillPolygon(pen.Brush, points2);
